Swapping the whole set of meta attributes on an edit control takes a clear followed by one add per item, written out by each caller. If the new items fail to enumerate midway, the old set is already gone. Callers need a single call that replaces the set, without altering the COM contract.

The interface offers ClearAttributes and GetAttributeCount, and the control also has AddAttribute, which takes one Rds.IMetaAttribute at a time. Nothing puts a new set in place as one step, so any caller that wants to has to clear first and loop afterwards. That order is easy to write carelessly: when the source is a lazy sequence, its code runs after the old attributes have been dropped, and a failure there leaves the control with only part of the new set.

The obvious spot would be another method on IMetaAttributesEdit, but that is the wrong one. The interface describes a native object, and a slot that object does not implement would send vtable calls astray. MetaAttributesEditClass implements the interface too and would stop compiling. An extension method in a static class beside the interface gives the same call syntax while leaving the COM declaration alone. The header comment says no logic runs here, which stops being true for the file, so I narrow it to the interface and mention the helper.

ReplaceAttributes copies the sequence into a List before it touches the control, then calls ClearAttributes and adds the items in sequence order. Suppose the control holds A and B and the source yields C, then throws. A hand-written clear and loop ends with just C; with the copy taken first, the exception surfaces while A and B are still there. With a source of C and D, both routes end with C and D. An empty sequence simply clears, and a null one fails in the List constructor before anything is cleared.

One limit remains: if the native side rejects an item during AddAttribute, the old set is already cleared and the earlier items stay. The members I use give me no way to read the old attributes back, so I state this in the doc comment and promise no rollback. A test with a recording implementation of the interface should pin the call order, and should check that a throwing sequence leads to no calls on the control at all.

@@ -2,11 +2,13 @@
  * Declares the managed view of a COM dual interface for an edit control, so that .NET code can
  * call an unmanaged implementation either through its vtable or late-bound by DispId. It extends
  * Forms.ITermEdit and declares methods for lifecycle, XML persistence, window messages, clipboard
- * and undo, term insertion and a collection of Rds.IMetaAttribute values. No logic runs here. Each
- * call is forwarded by the runtime's COM interop layer to the object behind the GUID, and
- * parameters are converted as the MarshalAs attributes state.
+ * and undo, term insertion and a collection of Rds.IMetaAttribute values. No logic runs in the
+ * interface. Each call is forwarded by the runtime's COM interop layer to the object behind the
+ * GUID, and parameters are converted as the MarshalAs attributes state. Managed helpers built on
+ * top of the interface are extension methods in MetaAttributesEditExtensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -330,4 +332,20 @@
         [DispId(504)]
         void ClearAttributes();
     }
+
+    public static class MetaAttributesEditExtensions
+    {
+        /// <summary>
+        /// Replaces all attributes of the control with Values, in their order. Values is read
+        /// completely before the control is cleared, so a failure while enumerating it leaves the
+        /// control unchanged. A failure inside AddAttribute is not rolled back.
+        /// </summary>
+        public static void ReplaceAttributes(this IMetaAttributesEdit Edit, IEnumerable<Rds.IMetaAttribute> Values)
+        {
+            var newAttributes = new List<Rds.IMetaAttribute>(Values);
+            Edit.ClearAttributes();
+            foreach (var attribute in newAttributes)
+                Edit.AddAttribute(attribute);
+        }
+    }
 }
